A button that is cancelled partway through its press keeps reporting that it is still busy. If its object is disabled during the finish delay, or the pending finish callbacks are stopped, `isComplete` goes on reading false although nothing is pending. The same happens when the button's own press or click callback disables it or stops the delay.

`isComplete` should read true again once a delay has been cancelled. Cancelled finish callbacks must still not run, callbacks should see the same `isComplete` value as today while they run, and the handling of the UI camera lock should stay as it is.

`complete` is meant to tell callers whether a press is still waiting for its finish step. Its own comment says it goes false when a press or click fires and returns to true in `OnFinished`. That makes `OnFinished` the only way back, yet the delay has a second way to end. `StopDelayCallBack` stops the coroutine by name and does nothing else, and `OnDisable` does the same after unlocking the camera. A cancelled delay never reaches `OnFinished`, so the flag is left describing a wait that no longer exists. The comment on `StopButtonCallback` even records that complete stays false.

There is a second route to the same stale value. `OnClick` and `OnPress` write `complete = false` as their last step, after the registered callbacks have run. A callback may well hide its own panel, which triggers `OnDisable` before the handler returns, or it may call `StopButtonCallback`, which the program does use when joining a friend's table. Setting the flag to true in the cancelling code alone would not help there, because the handler would overwrite it with false a moment later.

The obvious cure for the ordering is to move the assignment ahead of the callbacks. I decide against it, because it changes what a callback sees. On a first press `isComplete` is true while the callback runs, and a callback that uses it as a guard against a repeated press would start rejecting the first one. So I keep the assignment at the end and make its value depend on whether the delay is still alive: `complete = !delayPending`.

That needs a record of the delay separate from `complete`. I let `DelayCallBack` maintain it: it sets `delayPending` on entry and clears it after the wait, just before `OnFinished`. Unity runs a coroutine up to its first yield inside the `StartCoroutine` call, so the value is in place before the handler goes on. It also covers a coroutine that never starts because the object is already inactive: the body does not run, `delayPending` stays false, and the button is not marked busy for a finish that cannot come. Setting the field beside each start call would get that case wrong.

Take a click whose callback does nothing special, followed by `StopDelayCallBack` before the wait is over. Under the present lines `complete` is false after the click and still false after the stop, and only a later press that runs to its finish repairs it. With the new lines `delayPending` is true when the handler ends, so `complete` becomes false as before, and the stop then sets `delayPending` to false and `complete` to true. Now take a press whose object callback deactivates the button. Today `OnDisable` stops the coroutine and the handler then writes false, which sticks. With the change `OnDisable` leaves `delayPending` false, so the last line of the handler writes true.

In `OnDisable` I route the cancellation through `StopDelayCallBack` and put it before `EnableClick(true)`. The surrounding try block suggests that the camera call can fail, probably during teardown. In the present order such a failure skips the `StopCoroutine` line as well. Cancelling first means the button's state is settled whatever the camera does, and the unlock is still attempted inside the same try.

I leave the camera lock alone in `StopDelayCallBack`. It does not unlock today, and a flow that cancels finish callbacks may want input to stay blocked while it moves on. The new comment there says so, since `isComplete` reading true while input is still locked could otherwise surprise someone. The comments on `complete` and `StopButtonCallback` also have to change, as both describe the old behaviour.

A test should press a button and check that `isComplete` is false during the wait and true after the finish callback. It should then stop a second press midway and expect true with no finish callback. Further cases should disable the object midway, and disable or stop it from inside the press and click callbacks, again expecting true. One more should read `isComplete` inside the first press callback and expect true, which pins the value that callbacks get today.

@@ -43,8 +43,14 @@
     protected UISprite[]                  childSprites;   //缓存按钮里的Sprite，用于设置禁用颜色，以及动效和质感
     protected TweenColor                  childTweenColor;//用于禁用时播放的呼吸灯动画
     /// <summary>
-    /// Set false whenever a press or click fires and back to true in OnFinished, so isComplete
-    /// reads false while a delay is pending.
+    /// True from the moment DelayCallBack starts until it ends or is cancelled. The coroutine sets
+    /// it itself, so it stays false when the coroutine could not be started.
+    /// </summary>
+    bool                                  delayPending       = false;
+    /// <summary>
+    /// Written after the callbacks of a press or click have run: false while the delay is pending,
+    /// true if a callback already cancelled it. OnFinished and StopDelayCallBack set it back to
+    /// true.
     /// </summary>
     bool                                  complete           = true; //这里用的是一个简单的播放结束标志位complete先判断，简单暴力 这里可能会出BUG应该走PlayTween的介绍 
     /// <summary>
@@ -201,8 +207,10 @@
     {
         try
         {
+            // Cancel before touching the camera, so that a failure there cannot leave the delay
+            // pending.
+            StopDelayCallBack();
             EnableClick(true);
-            StopCoroutine("DelayCallBack");
         } catch(System.Exception err)
         {
             return;
@@ -244,8 +252,8 @@
 
     /// <summary>
     /// Stopping the coroutine skips OnFinished for those buttons, so their finish callbacks do not
-    /// run and complete stays false. Only buttons that are active and have an enabled collider are
-    /// visited.
+    /// run, while isComplete reads true again. Only buttons that are active and have an enabled
+    /// collider are visited.
     /// </summary>
     public static void StopButtonCallback()
     {
@@ -514,7 +522,9 @@
             {
                 _clickCallBack(gameObject);
             }
-            complete = false;
+            // The callback may have disabled this button or stopped the delay, in which case no
+            // OnFinished follows and the click is already over.
+            complete = !delayPending;
         }
     }    
     /// <summary>
@@ -549,14 +559,21 @@
             {
                 _pressCallBackObj(gameObject);
             }
-            complete = false;
+            // As in OnClick: a callback may already have cancelled the delay.
+            complete = !delayPending;
         }else
         {
         }
     }
+    /// <summary>
+    /// Cancels a pending delay without running the finish callbacks. The button counts as complete
+    /// again, but a camera lock taken by the press is not released here.
+    /// </summary>
     public void StopDelayCallBack()
     {
         StopCoroutine("DelayCallBack");
+        delayPending = false;
+        complete = true;
     }
 
     /// <summary>
@@ -589,7 +606,10 @@
     /// </summary>
     IEnumerator DelayCallBack()
     {
+        // Runs inside the StartCoroutine call, so OnPress and OnClick can rely on it right after.
+        delayPending = true;
         yield return new WaitForSeconds(duration);
+        delayPending = false;
         OnFinished();
     }
 
